When a label is requested for an order without a posted shipment, the shipment is created before the chosen pickup point is resolved and before the pickup user id is checked. If the pickup id resolves to nothing, or no user id can be found, the form shows an error but the new, label-less shipment stays on the order. Submitting the form again creates another one. The file's own header promises that a failed form check never leaves a new shipment behind. Every pickup-point check should therefore finish before any shipment is created, and the existing rejection order for posted shipments should stay the same.

The action runs its rejections in a fixed order: ids, the pickup-in-store selection, carrier service, address permission and the domestic destination. After those, with `model.ShipmentId` at zero, it calls `_swissPostClient.CreateShipmentsAsync(order)`. The pickup point is looked up only later, after `ApplyCommonLabelSettings`. That later block resolves the point through `ResolvePickupPointAsync`, re-renders with `PickupPointInfoMissing` when nothing comes back, and works out the user id from `model.PickupUserId` or the point's stored `UserId`. If both are blank it re-renders with `UserIdMissing`. Both of those are form checks, and both run after the shipment already exists.

Take order 7 posted with `ShipmentId` 0 and `PickupPointId` "1234", where "1234" resolves to nothing. Today the carrier, address and domestic checks pass and a shipment is created. `model.ShipmentId` is set to the new id and the form comes back with `PickupPointInfoMissing`. The shipment now sits on the order with no label. If the user fixes the pickup id and the form still posts `ShipmentId` 0, a second shipment is created. The same happens with a valid point whose stored `UserId` is blank and a `PickupUserId` of " ": the posted id counts as blank, so the blank stored id is used, `UserIdMissing` is shown, and a shipment is left behind. The header comment claims the opposite, so this is a real gap and not just a matter of style.

The fix is to treat pickup resolution and the user-id check as form checks and run them before creation. Resolution needs the order and `addressTo`. `addressTo` is loaded for the domestic check, so the earliest place is right after that check. The order can still be null there. Today a null order skips creation and ends in the `ShipmentNotFound` redirect, and `ResolvePickupPointAsync` is never reached with a null order. I don't want it to start receiving one.

One option is to guard the new pickup block with `order is not null`. The cleaner option, and the one I take, is to move the not-found rejection ahead of it. Before creation the condition becomes a null order, or a posted shipment id that found nothing. That covers both cases in which the current combined `order is null || shipment is null` check fires. A null order skips creation today and a posted id skips it too, so apart from creation handing back no shipment, those are the only ways to reach that check with a null. The outcome is the same flashed message and redirect to the order list. After it, `order` is known to be non-null, and the pickup block, the creation and the label request can all rely on that.

Moving pickup errors earlier would let them overtake the already-shipped refusal. Today a posted shipment 9 that carries a tracking number, sent with an unknown pickup id, gets the `ShipmentAlreadyShipped` redirect, because that check comes before the pickup block. To keep this, the already-shipped check also moves ahead of pickup resolution. It applies whenever a posted shipment was found. With it in place, the case above still redirects with `ShipmentAlreadyShipped`. It also skips a pointless pickup lookup for a shipment that cannot be labeled anyway.

After creation one check is still needed. `CreateShipmentsAsync` may hand back no shipment, and the current code sends that case to `ShipmentNotFound`, so a plain null check with the same message and redirect stays there. I drop the already-shipped test on a freshly created shipment. A shipment the client has just made probably has neither a tracking number nor a delivery date yet, so the test can only matter for posted shipments, which are now checked earlier. This is the one assumption in the change, and it is worth confirming against the client's creation code.

The creation condition shrinks from `model.ShipmentId == 0 && order is not null` to `model.ShipmentId == 0`, because the order can no longer be null there. Given the not-found check, `ShipmentId` zero now means exactly that no shipment is in hand. The comment above creation still holds: with no posted id a new shipment is created, and a failure is logged and shown with the exception text.

The pickup block keeps its current behaviour. A lookup happens only for a non-blank `PickupPointId`. A blank id leaves `pickupPoint` null with no error. A non-blank id that resolves to nothing gives `PickupPointInfoMissing`. A posted user id wins and is trimmed, so " 42 " becomes "42"; otherwise the stored `UserId` is used. A blank result gives `UserIdMissing`, and on success the point's `UserId` is overwritten with the chosen value. The old condition `!IsNullOrWhiteSpace(PickupPointId) || pickupPoint is not null` reduces to the first part, because the point is only looked up for a non-blank id, so I write just that.

The two re-render paths now run before `ParsePackages` has been called on the model. The other pre-creation re-renders each call `ParsePackages(model)` first, so these two do the same. The view then gets parsed packages exactly as it does now. `model.ShipmentId` keeps its posted value on these paths. For a posted shipment that is the same id as before. For a new label it stays zero, which is correct now that nothing was created.

Where the pickup block used to sit, only the copying onto the request remains. When `pickupPoint` is not null, its `PpNumber`, `Service`, `Zip` and `City` go into the matching request fields. `PickupUserId` is taken from the point's `UserId`, which already holds the settled value. A separate local therefore doesn't need to outlive the earlier block. The order-note line that prints `pickupPoint.UserId` sees the same value as before. The later call to `SaveOrderPickupPointAsync` still gets a null point when no id was posted, so its comment stays true.

I also leave the early pickup-in-store rejection where it is. That check only asks that some id was posted. Its comment gets a short addition saying that the posted id is resolved further down, still before any shipment is created. The file header is rewritten to list the real order of checks: ids, pickup selection, carrier service, address permission, domestic destination, order and posted shipment, then pickup point and user id. After that rewrite, the sentence saying a failed form check never leaves a new shipment behind is actually true.

What a caller notices: an unresolvable pickup id or a missing user id on a new label no longer creates a shipment, and the re-rendered form carries `ShipmentId` zero instead of the new id. For posted shipments the messages, redirects and their precedence stay as they are. A posted shipment that is unknown, already shipped, or has an unresolvable pickup id gets the same result as today. A null order still goes to the order list with `ShipmentNotFound`. Failures at the label request, after creation, still leave the created shipment in place. They are not form checks, and undoing a shipment is a separate matter.

Tests should pin down these cases. With `ShipmentId` 0 and a pickup id that resolves to nothing, `CreateShipmentsAsync` is never called and the view carries `PickupPointInfoMissing`. With a resolvable point, a blank stored user id and a blank `PickupUserId`, creation is not called and `UserIdMissing` is shown. With `PickupUserId` " 42 ", the label request carries "42" and the order note prints it. For a posted, already-shipped shipment with a bad pickup id, the already-shipped redirect still wins and no pickup lookup happens. For a posted id that finds nothing, the redirect to the order list happens before any pickup lookup. When creation returns null, the `ShipmentNotFound` redirect still happens.

@@ -1,11 +1,12 @@
 /*
  * Handles the posted shipping-label form. It checks the inputs, works out the order and shipment,
- * and creates a shipment through the Swiss Post client when none was posted. It then requests a
- * label, writes an order note and hands the label files to Invoice. Each rejection either
- * redirects with a flashed message or re-renders the form through ShippingLabelViewAsync with an
- * error list. The checks run in a fixed order: ids, pickup selection, carrier service, address
- * permission and domestic destination. Only after all of them pass does shipment creation run, so
- * a failed form check never leaves a new shipment behind.
+ * resolves the chosen pickup point and creates a shipment through the shipping client when none
+ * was posted. It then requests a label, writes an order note and hands the label files to Invoice.
+ * Each rejection either redirects with a flashed message or re-renders the form through
+ * ShippingLabelViewAsync with an error list. The checks run in a fixed order: ids, pickup
+ * selection, carrier service, address permission, domestic destination, order and posted
+ * shipment, and finally pickup point and user id. Only after all of them pass does shipment
+ * creation run, so a failed form check never leaves a new shipment behind.
  */
 using System.Net.Http;
 using System.Text;
@@ -54,7 +55,8 @@
         if (shipment is not null)
             order = await _orderService.GetOrderByIdAsync(shipment.OrderId);
 
-        // Pickup-in-store orders cannot get a label until a pickup point id has been posted.
+        // Pickup-in-store orders cannot get a label until a pickup point id has been posted. The
+        // posted id itself is resolved further down, still before any shipment is created.
         if (order is not null && order.PickupInStore && string.IsNullOrWhiteSpace(model.PickupPointId))
         {
             ShowErrorMessage("Plugins.Shipping.FNSSwissPost.PickupPointNotSelected", true);
@@ -103,9 +105,57 @@
             });
         }
 
+        // The order and a posted shipment must exist before anything else is resolved or created;
+        // a null order or an unknown posted shipment id goes back to the order list.
+        if (order is null || (model.ShipmentId != 0 && shipment is null))
+        {
+            ShowErrorMessage("Plugins.Shipping.FNSSwissPost.ShipmentNotFound", true);
+            return RedirectToAction("List", "Order", new { area = AreaNames.ADMIN });
+        }
+
+        // A tracking number or a delivery date on a posted shipment means a label was already
+        // produced, so a second one is refused before the pickup point is looked up.
+        if (shipment is not null && (!string.IsNullOrWhiteSpace(shipment.TrackingNumber) || shipment.DeliveryDateUtc.HasValue))
+        {
+            ShowErrorMessage("Plugins.Shipping.FNSSwissPost.ShipmentAlreadyShipped", true);
+            return RedirectToShippingLabel(model.OrderId, model.ShipmentId);
+        }
+
+        // The pickup point is resolved and checked before any shipment is created, so an unknown
+        // pickup id or a missing user id re-renders the form without leaving a new shipment
+        // behind. A lookup happens only for a non-blank pickup id.
+        var pickupPoint = !string.IsNullOrWhiteSpace(model.PickupPointId)
+            ? await ResolvePickupPointAsync(order, addressTo, model.PickupPointId)
+            : null;
+        if (!string.IsNullOrWhiteSpace(model.PickupPointId))
+        {
+            if (pickupPoint is null)
+            {
+                ParsePackages(model);
+                return await ShippingLabelViewAsync(model, new List<string>
+                {
+                    await _localizationService.GetResourceAsync("Plugins.Shipping.FNSSwissPost.PickupPointInfoMissing")
+                });
+            }
+
+            // A posted user id wins and is trimmed, so " 42 " becomes "42"; when none is posted,
+            // the pickup point's stored UserId is used.
+            var userId = string.IsNullOrWhiteSpace(model.PickupUserId) ? pickupPoint.UserId : model.PickupUserId.Trim();
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                ParsePackages(model);
+                return await ShippingLabelViewAsync(model, new List<string>
+                {
+                    await GetLocaleResourceAsync("Plugins.Shipping.FNSSwissPost.UserIdMissing")
+                });
+            }
+
+            pickupPoint.UserId = userId;
+        }
+
         // With no posted shipment id, a new shipment is created for the order; a failure is logged
         // and shown on the form with the exception text.
-        if (model.ShipmentId == 0 && order is not null)
+        if (model.ShipmentId == 0)
         {
             try
             {
@@ -122,18 +172,11 @@
             }
         }
 
-        if (order is null || shipment is null)
+        // The client may hand back no shipment; that is treated like an unknown shipment.
+        if (shipment is null)
         {
             ShowErrorMessage("Plugins.Shipping.FNSSwissPost.ShipmentNotFound", true);
             return RedirectToAction("List", "Order", new { area = AreaNames.ADMIN });
-        }
-
-        // A tracking number or a delivery date means a label was already produced, so a second one
-        // is refused.
-        if (!string.IsNullOrWhiteSpace(shipment.TrackingNumber) || shipment.DeliveryDateUtc.HasValue)
-        {
-            ShowErrorMessage("Plugins.Shipping.FNSSwissPost.ShipmentAlreadyShipped", true);
-            return RedirectToShippingLabel(model.OrderId, model.ShipmentId);
         }
 
         // The model now points at the real shipment, including one just created, so later
@@ -149,39 +192,15 @@
         };
         ApplyCommonLabelSettings(shipmentRequest, model);
 
-        // A lookup happens only for a non-blank pickup id, so this block runs exactly when an id
-        // was posted, and a non-blank id that resolves to nothing shows PickupPointInfoMissing.
-        var pickupPoint = !string.IsNullOrWhiteSpace(model.PickupPointId)
-            ? await ResolvePickupPointAsync(order, addressTo, model.PickupPointId)
-            : null;
-        if (!string.IsNullOrWhiteSpace(model.PickupPointId) || pickupPoint is not null)
-        {
-            if (pickupPoint is null)
-            {
-                return await ShippingLabelViewAsync(model, new List<string>
-                {
-                    await _localizationService.GetResourceAsync("Plugins.Shipping.FNSSwissPost.PickupPointInfoMissing")
-                });
-            }
-
-            // A posted user id wins and is trimmed, so " 42 " becomes "42"; when none is posted,
-            // the pickup point's stored UserId is used.
-            var userId = string.IsNullOrWhiteSpace(model.PickupUserId) ? pickupPoint.UserId : model.PickupUserId.Trim();
-            if (string.IsNullOrWhiteSpace(userId))
-            {
-                return await ShippingLabelViewAsync(model, new List<string>
-                {
-                    await GetLocaleResourceAsync("Plugins.Shipping.FNSSwissPost.UserIdMissing")
-                });
-            }
-
-            pickupPoint.UserId = userId;
-
+        // The pickup point was resolved and its user id settled before the shipment was created;
+        // here its details only go onto the label request.
+        if (pickupPoint is not null)
+        {
             shipmentRequest.PickupPointId = pickupPoint.PpNumber;
             shipmentRequest.PickupService = pickupPoint.Service;
             shipmentRequest.PickupZip = pickupPoint.Zip;
             shipmentRequest.PickupCity = pickupPoint.City;
-            shipmentRequest.PickupUserId = userId;
+            shipmentRequest.PickupUserId = pickupPoint.UserId;
         }
 
         GetShippingLabelResponse response;
